When the hardware counter reader is configured with several machines, only the last machine's values survive a read. Each machine overwrites the values of the one before it, and the reported host name is the last one. The other machines are sampled, which costs time, and their readings are then thrown away.

Callers should be able to get the readings of every configured machine, each with its own host name, as objects, as JSON and in the debug log. The existing reads, their JSON and the existing log line must stay as they are.

The sampling loop goes through the configured machines and, inside that, through the configured counters, with one running index into the list of counter objects. For every machine it sets hostname on the single shared _mresult and then writes each value into _mresult.counters under the counter string. That string does not contain the machine, so the second machine writes to the same keys as the first. The comment above the return statement says so itself: later machines overwrite the same counter keys, and hostname ends as the last machine.

The need follows directly from that. A configuration can list several machines, and the loop really does take two samples from each of them with a 100 ms sleep in between. The work for all but the last machine is paid for and then lost. With one machine the merged record is complete, so nothing looks wrong until a second name is added, and then the result still looks like a valid record.

Take two machines, A and B, and the single counter string "Memory/Available MBytes", and suppose the values come out as 4000 on A and 2500 on B. Under the present lines the loop stores "4000" with hostname A, then replaces both. The caller gets hostname B with one entry, "2500", and no sign that A was ever read. With the new read the same pass gives a list of two records: hostname A with "4000", then hostname B with "2500". The merged read still gives B and "2500".

The obvious alternative is to put the machine into the key of the merged record. I reject it because it changes the keys that existing readers of the dictionary, the JSON and the log line depend on. Doing that only when more than one machine is configured would be worse, since the shape of a key would then depend on the configuration. A separate set of reads leaves the old contract alone and lets a caller choose.

Another way is to leave this class as it is and have callers create one reader per machine. That gives each reader its own lock and its own bookkeeping, and makes the list of machines in the configuration pointless. The loop already visits the machines in the right order and already knows which one it is on. The only thing missing is a separate place to put each machine's values, so that is where I make the difference.

I therefore keep one sampling loop and let it choose its target. _Sample takes a list that may be null. With null every machine writes into _mresult exactly as before, and with a list each machine gets a new ResultRecord that is appended to it. _Performance becomes a thin call with null that returns _mresult, and _PerformancePerMachine passes an empty list and returns it filled. Writing a second copy of the nested loop would be simpler to read in isolation, but the index must match the order in which getfirst creates the counters, and one more hand-aligned loop is one more thing to get wrong.

The index has to keep running across machines. It is declared before the outer loop and must stay there, because with two counters per machine the first counter of the second machine sits at position 2, not 0. The comment in getfirst warns that the loops must stay aligned and names _Performance as the other loop. The walking now happens in _Sample, so that comment has to point there, otherwise the next person looks in the wrong method.

The new records are built on every call and are not reused. The merged record is one instance that each read refills, so someone holding it sees its contents change under them. For the per-machine list there is no old behaviour to preserve, and a caller who wants to compare two readings should be able to keep both. It also means that a per-machine read never touches _mresult, so mixing the two kinds of read does not disturb the merged record. The header comment currently says that every public read refills the same instance, which stops being true, so it has to distinguish the two.

I return a list and not a dictionary keyed by host name. A configuration that names the same machine twice works today, and a list carries on with it: it simply yields two records with the same hostname, in configuration order. With an empty machine list the outer loop does not run, so the per-machine read gives an empty list and its JSON is an empty array. If a sample throws halfway, the exception goes to the caller as it does now, and the partly filled list is dropped with it.

Three public methods come on top: GetPerformacePerMachine for the objects, GetSerializePerMachine for the JSON, and LogDataPerMachine for the log. I keep the spelling of Performace, since the class already uses it. All three take padlock, because the counter objects are shared with the merged reads and interleaved samples would spoil the interval. The log version does one sampling pass and then writes one debug line per machine in the present "HW COUNTERS : {0}" form, so each line has the same shape as the existing merged line. The existing log code stays as it is, so nobody gets more lines without asking.

A per-machine read costs the same as a merged one, at least 100 ms for each counter on each machine, because it is the same pass. Calling both costs two passes, and I do not try to share one between them. The program creates its global reader with new CPerformace(), without a configuration, and that line keeps compiling since no constructor changes. Such a reader probably covers just the local machine, in which case the new list has a single record.

A test should pin down the number and order of records against the configured machines, the hostname of each, and that each holds every distinct configured counter string. Listing the local machine twice is enough to check that two separate records come back, without needing a second host. It should also check that two successive per-machine reads return different objects, that GetPerformace still returns the same instance with the last hostname, and that the per-machine JSON is an array whose elements carry hostname and counters. Exact counter values vary from run to run, so I would not assert on them.

@@ -2,8 +2,9 @@
  * Samples Windows performance counters for a list of machines and returns the values in a record
  * keyed by counter string. HWPerformance carries the machine names and counter paths. CPerformace
  * creates one PerformanceCounter per machine and counter at construction. On each request it reads
- * two samples 100 ms apart and stores the calculated value. Every public read runs under one lock
- * and refills the same ResultRecord instance, which is the object each caller gets back.
+ * two samples 100 ms apart and stores the calculated value. Every public read runs under one lock.
+ * The merged reads refill one shared ResultRecord, which is the object GetPerformace hands back;
+ * the PerMachine reads build a new ResultRecord for every machine on each call.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -56,8 +57,8 @@
         private void getfirst()
         {
             int i = 0;
-            // Counters are created machine by machine, then counter by counter. _Performance walks
-            // the same nested order with its own index, so the two loops must stay aligned.
+            // Counters are created machine by machine, then counter by counter. _Sample walks the
+            // same nested order with its own index, so the two loops must stay aligned.
             _pc = new List<PerformanceCounter>(_config.Counters.Count * _config.machine.Count);
             foreach (string h in _config.machine)
                 {
@@ -89,12 +90,21 @@
         
         
         
-        private ResultRecord _Performance()
+        // Reads every counter of every machine once. With perMachine null, all machines write into
+        // the shared _mresult; otherwise each machine gets a new record, appended to the list in
+        // configuration order, and _mresult is left alone.
+        private void _Sample(List<ResultRecord> perMachine)
         {
             int i = 0;
             foreach (string h in _config.machine)
             {
-                _mresult.hostname = h;
+                ResultRecord record = _mresult;
+                if (perMachine != null)
+                {
+                    record = new ResultRecord();
+                    perMachine.Add(record);
+                }
+                record.hostname = h;
                 foreach (string c in _config.Counters)
                 {  
                       // A rate such as % Processor Time needs two raw samples, and the 100 ms
@@ -103,13 +113,25 @@
                       // counters.
                       CounterSample ccl = _pc[i].NextSample();
                       Thread.Sleep(100);
-                      _mresult.counters[c] = CounterSample.Calculate(ccl,_pc[i].NextSample()).ToString();
+                      record.counters[c] = CounterSample.Calculate(ccl,_pc[i].NextSample()).ToString();
                        i++;
                 }
             }
+        }
+
+        private ResultRecord _Performance()
+        {
+            _Sample(null);
             // With several machines, later ones overwrite the same counter keys, and hostname ends
-            // as the last machine.
+            // as the last machine. _PerformancePerMachine keeps them apart.
             return _mresult;
+        }
+
+        private List<ResultRecord> _PerformancePerMachine()
+        {
+            List<ResultRecord> records = new List<ResultRecord>(_config.machine.Count);
+            _Sample(records);
+            return records;
         }
         
         
@@ -143,5 +165,43 @@
                 logger.Log(NLog.LogLevel.Debug, msg);
             }
         }
+
+        /// <summary>
+        /// Samples all counters and returns one record per configured machine, in configuration
+        /// order. The records are new on each call, so later reads do not change them.
+        /// </summary>
+        public List<ResultRecord> GetPerformacePerMachine()
+        {
+            lock (padlock)
+            {
+                return _PerformancePerMachine();
+            }
+        }
+
+        /// <summary>
+        /// Same as GetPerformacePerMachine, serialized as a JSON array.
+        /// </summary>
+        public string GetSerializePerMachine()
+        {
+            lock (padlock)
+            {
+                return JsonConvert.SerializeObject(_PerformancePerMachine(), Formatting.None);
+            }
+        }
+
+        /// <summary>
+        /// Samples all counters once and writes one log line per configured machine.
+        /// </summary>
+        public void LogDataPerMachine()
+        {
+            lock (padlock)
+            {
+                foreach (ResultRecord r in _PerformancePerMachine())
+                {
+                    string msg = string.Format("HW COUNTERS : {0}", JsonConvert.SerializeObject(r, Formatting.None));
+                    logger.Log(NLog.LogLevel.Debug, msg);
+                }
+            }
+        }
     }
 }
